Restoring data from a backup can leave the application with no data folder at all. The restore deletes the current data folder and only then moves the extracted data into its place. If that move fails, or the archive has no data folder inside it, nothing is put back. The only copy left is a zip in the temp backup folder, which the user must find and unpack by hand.

A failed restore should leave the previous data where it was. An archive that cannot supply new data should be refused before the current data is touched.

The restore worker, bgw2_DoWork, prepares everything in a temp "restore" folder first. It unpacks the package, unpacks the inner customer_management.zip, runs the parameter check, and zips the current data folder into temp\backup. Then it calls Directory.Delete(dirbd, true) and, right after, Directory.Move(dirdati, dirbd), where dirdati is the extracted cm\data. The comment above the delete already admits the weakness: from that point until the move succeeds the data folder does not exist, and a failure leaves only the temp\backup zip. The outer catch builds the error text and shows it through messaggio. It makes no attempt to repair anything, so the user ends up with an empty data location and a dialog.

There are two concrete ways into that window. The first is that Directory.Move throws for reasons that have nothing to do with the old data, such as an access problem on the extracted folder. The second, and more likely, is that the archive simply has no cm\data. On the archive side that folder is created only when at least one listed file passes the filter, so a package without it is plausible. Today such a package deletes the live data and then fails on the move with a DirectoryNotFoundException.

I want to fix both without changing the order of the visible steps or the messages. For the missing folder, the simple answer is to check Directory.Exists(dirdati) right after dirdati is computed and throw a DirectoryNotFoundException carrying the path. It then reaches the existing outer catch and is reported the same way as any other restore error. This happens before the safety zip and before anything in the data folder changes. I am not adding a new translated warning for it, because I would need a text key that probably does not exist yet. The generic error path is already how unexpected archive contents are reported, for example when the inner zip is missing.

For the swap itself, I considered keeping the delete and unpacking the temp\backup zip in the catch. That depends on the zip step having worked and on unzipping again inside an error handler, which is fragile. A rename is better. Instead of deleting dirbd, I move it to a sibling folder named by trimming any trailing backslash and appending "_restore_old". Directory.Move on the same volume is a rename, so the parked copy costs nothing and the data is never absent from disk. Once the new data has been moved into dirbd, the parked copy is no longer needed and I delete it.

For the catch to roll back, it needs to know whether the data is currently parked. So I declare two locals before the try: dirripristino for the real data path and dirparcheggio for the parked path. The second starts as null. It is set only after the park succeeds and goes back to null as soon as the new data is in place. In the catch, if dirparcheggio is not null and dirripristino does not exist, I move the parked folder back. That move is wrapped in its own try. If it fails, its message is appended to error, so the dialog tells the user the rollback did not work as well. I deliberately leave the parked folder alone when something already sits at the data path. Deleting an unknown folder from an error handler would be worse than leaving both for the user.

Several edge cases matter. A parked folder left over from an earlier failed run would make the park fail, because Directory.Move needs an absent target. So I delete an existing "_restore_old" folder first. That is safe at this point because the current data has just been zipped into temp\backup. Deleting the parked copy after success is tolerant of an IOException: the restore has really succeeded by then, and any leftover is cleared on the next restore. If the park itself throws, for example because a file in the data folder is locked, the folder has not moved. dirparcheggio is still null, so the catch does nothing beyond what it does today, and the data stays intact. Under the old code a locked file made Directory.Delete fail partway and could leave the folder half-emptied.

Take a data folder at D:\Dati\data as an example. Today, an archive without cm\data leads to the deletion of D:\Dati\data, then "Could not find a part of the path" from the move, then the error dialog, and D:\Dati\data is gone. With the change, the same archive stops at the existence check with the temp path in the message, and D:\Dati\data is untouched. If the move fails after a successful park, D:\Dati\data_restore_old is renamed back to D:\Dati\data before the dialog appears.

Comments need to stay true. The summary of bgw2_DoWork gains a sentence about parking and putting back the old folder and about refusing an archive without data. The remark that the temp\backup zip is the only copy left once the folder is removed becomes false, so I reword it as a second copy. The "does not exist" comment above the swap is replaced, and the note that Directory.Move needs an absent target now refers to the park rather than a delete.

Nothing changes for callers. The constructor, the modes, the progress steps 80 and 85, the completion handler and the launch of UpdateDBClientManager.exe all stay as they are.

A test should pin down three cases. First, an archive lacking cm\data leaves the data folder byte for byte unchanged and reports an error. Second, a forced failure of the second move leaves the original folder at its path and no "_restore_old" folder. Third, a successful restore leaves the new data in place and no parked folder behind, including when a stale parked folder existed beforehand.

@@ -778,10 +778,16 @@
         /// temp\restore folder, unpacks it and the inner customer_management.zip, and checks the
         /// archive with analisiDatiRestore. It then zips the current data folder into temp\backup
         /// and replaces the data folder with the extracted cm\data before starting
-        /// UpdateDBClientManager.exe on it. Errors are reported through messaggio.
+        /// UpdateDBClientManager.exe on it. An archive without cm\data is refused before the data
+        /// folder is touched. The old data folder is parked beside the new one until the swap
+        /// succeeds and is put back if it fails. Errors are reported through messaggio.
         /// </summary>
         private void bgw2_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Set while the current data folder is parked aside, so the catch below can put it
+            // back. dirparcheggio is null whenever there is nothing to put back.
+            string dirripristino = null;
+            string dirparcheggio = null;
             try
             {
                 progressione(sender, 0);
@@ -873,6 +879,12 @@
                 progressione(sender, 60);
 
                 string dirdati = Path.Combine(dirtemp, @"cm\data");
+                // Without the extracted data there is nothing to put in place of the current data,
+                // so the restore stops here, before the data folder is touched.
+                if (!Directory.Exists(dirdati))
+                {
+                    throw new DirectoryNotFoundException(dirdati);
+                }
                 progressione(sender, 65);
 
                
@@ -890,8 +902,8 @@
                     + "\\backup")) { Directory.CreateDirectory((Brandy.Instance().GetBrandPath(
                     AbstractBrandyMgr.CSIDL_BRAND.CSIDL_BRAND_COMMONDATADIR_TEMP))
                     + "\\backup"); }
-                // The current data is zipped before anything is deleted. This zip is the only copy
-                // left once the data folder is removed below.
+                // The current data is zipped before anything is touched. It stays as a second copy
+                // next to the folder that is parked below.
                 progressione(sender, 70);
                 //zippo la cartella
                 zip.ZipFolder(Path.Combine((Brandy.Instance().GetBrandPath(
@@ -902,14 +914,30 @@
                 progressione(sender, 75);
 
                 
-                // From here until Move succeeds, the data folder does not exist. A failure in
-                // between leaves only the temp\backup zip.
-                Directory.Delete(dirbd, true);
+                // The data folder is parked beside itself instead of deleted, so the catch below
+                // can put it back if the move of the new data fails. A parked folder left by an
+                // earlier failed run is cleared first, since the current data is already zipped.
+                string parcheggio = dirbd.TrimEnd('\\') + "_restore_old";
+                if (Directory.Exists(parcheggio)) { Directory.Delete(parcheggio, true); }
+                Directory.Move(dirbd, parcheggio);
+                dirripristino = dirbd;
+                dirparcheggio = parcheggio;
                 progressione(sender, 80);
 
-                // Directory.Move needs the target to be absent, which is why the delete above
-                // comes first.
+                // Directory.Move needs the target to be absent, which is why the data folder is
+                // parked first.
                 Directory.Move(dirdati, dirbd);
+                // The new data is in place, so the catch must no longer move the parked copy back.
+                dirparcheggio = null;
+                try
+                {
+                    Directory.Delete(parcheggio, true);
+                }
+                catch (IOException)
+                {
+                    // The restore has succeeded. A leftover parked folder is cleared by the next
+                    // restore.
+                }
                 progressione(sender, 85);
 
                 Directory.Delete(dirtemp, true);
@@ -944,6 +972,20 @@
             catch (Exception ex)
             {
                 error = String.Format("{0}\r\n{1}\r\n{2}", ex.Message, ex.StackTrace, ex.TargetSite);
+                // A failure while the data folder is parked puts it back, so the application keeps
+                // its previous data. The parked folder is left alone if something already took its
+                // place.
+                if (dirparcheggio != null && !Directory.Exists(dirripristino))
+                {
+                    try
+                    {
+                        Directory.Move(dirparcheggio, dirripristino);
+                    }
+                    catch (Exception ex2)
+                    {
+                        error += String.Format("\r\n{0}", ex2.Message);
+                    }
+                }
                 this.Invoke(new MethodInvoker(messaggio));
             }
         }
